A rule's summary and its severity lookups count passed results alongside failed ones. A rule with one failed High check and two passed Critical checks therefore reports more criticals than failures, which reads like a problem that isn't there. Callers need an optional way to get severity counts and severity lists that cover only failed checks, while the existing output stays as it is by default.

`CreateSummary` builds its text from `CriticalCount`, `HighCount` and `MediumCount`. Those properties count every result with the matching severity, whatever its `IsValid` flag. The comment inside the method already points this out: with three results, one failed High and two passed Critical, the summary shows Failed 1 and Critical 2. `GetResultsBySeverity` works the same way and filters only on `r.Severity == severity`. Anyone who wants "how many critical problems does this rule have" has to write their own `Where(r => !r.IsValid && ...)` over `Results`. The class exists to hold that kind of knowledge, so it should answer the question itself.

I don't want to change what `CriticalCount` and the other counters mean. They are public and probably feed other views, and the existing summary text may be shown to users as it is. So the new behaviour is opt-in. `CreateSummary` gets an optional `failedOnly` parameter that defaults to false, and `GetResultsBySeverity` gets the same optional flag. Existing calls like `CreateSummary()` and `GetResultsBySeverity(severity)` compile unchanged and return exactly what they return today. I considered adding separate `FailedCriticalCount`-style properties, but that would add three more public members to answer one question. A single private helper, `CountFailedBySeverity`, keeps the filtered counting in one place, and the flag keeps the public surface small.

With `failedOnly` set, the summary picks the filtered count for each of the three severity lines. The Total, Passed and Failed lines stay as they are, so the output keeps the same six lines in the same order. Only the severity numbers change, and only when the caller asks for it. For the example in the comment (one failed High, two passed Critical), the default still gives Critical 2, High 1, Medium 0. With `failedOnly` it gives Critical 0, High 1, Medium 0, which agrees with Failed 1. With an empty `Results` list, both modes give zeros everywhere. In `GetResultsBySeverity` the condition becomes `r.Severity == severity && (!failedOnly || !r.IsValid)`, so false reduces to the old filter. The comment in `CreateSummary` has to be reworded, because the claim that Critical can exceed Failed is now true only by default. The `GetResultsBySeverity` comment needs a note about the new flag.

One edge case is null elements, which `AddResults` lets into `Results`. These already throw when any counter touches `r.Severity` or `r.IsValid`, and the filtered paths behave the same way. This option shouldn't quietly change that, so I leave it alone.

Tests should pin down four things. The default summary for the mixed example must match today's text exactly. The `failedOnly` summary must report Critical 0 and High 1 for that input. `GetResultsBySeverity(ValidationSeverity.Critical, true)` must return an empty list there, while the one-argument call still returns both passed Critical results. Finally, a failed Critical result should appear in both modes.

@@ -145,17 +145,22 @@
     /// <summary>
     /// Create a summary of the rule execution.
     /// </summary>
-    public string CreateSummary()
-    {
-        // The severity counts include passed results that carry that severity, so Critical can be
-        // larger than Failed. Example: 3 results, 1 failed High and 2 passed Critical gives Failed
-        // 1 and Critical 2.
+    /// <param name="failedOnly">When true, the severity counts include only failed results.</param>
+    public string CreateSummary(bool failedOnly = false)
+    {
+        // By default the severity counts include passed results that carry that severity, so
+        // Critical can be larger than Failed. Example: 3 results, 1 failed High and 2 passed
+        // Critical gives Failed 1 and Critical 2. With failedOnly set, the same input gives
+        // Critical 0 and High 1.
+        var critical = failedOnly ? CountFailedBySeverity(ValidationSeverity.Critical) : CriticalCount;
+        var high = failedOnly ? CountFailedBySeverity(ValidationSeverity.High) : HighCount;
+        var medium = failedOnly ? CountFailedBySeverity(ValidationSeverity.Medium) : MediumCount;
         return $"Total Checked: {TotalCount}\n" +
                $"Passed: {PassedCount}\n" +
                $"Failed: {FailedCount}\n" +
-               $"Critical: {CriticalCount}\n" +
-               $"High: {HighCount}\n" +
-               $"Medium: {MediumCount}\n";
+               $"Critical: {critical}\n" +
+               $"High: {high}\n" +
+               $"Medium: {medium}\n";
     }
 
     /// <summary>
@@ -188,10 +193,20 @@
     /// <summary>
     /// Get results by severity.
     /// </summary>
-    public List<ValidationResult> GetResultsBySeverity(ValidationSeverity severity)
-    {
-        // Returns a new list each call; changes to it do not alter Results.
-        return Results.Where(r => r.Severity == severity).ToList();
+    /// <param name="failedOnly">When true, passed results are left out.</param>
+    public List<ValidationResult> GetResultsBySeverity(ValidationSeverity severity, bool failedOnly = false)
+    {
+        // Returns a new list each call; changes to it do not alter Results. With failedOnly set,
+        // results that passed are left out.
+        return Results.Where(r => r.Severity == severity && (!failedOnly || !r.IsValid)).ToList();
+    }
+
+    /// <summary>
+    /// Count failed results with the given severity.
+    /// </summary>
+    private int CountFailedBySeverity(ValidationSeverity severity)
+    {
+        return Results.Count(r => !r.IsValid && r.Severity == severity);
     }
 
     /// <summary>
